Reordering the destination list of the dual list form only works for a single selected item. With several items selected, the up and down buttons are disabled, dragging inside the list is refused, and the move handlers consider only the first selected item. Dropping an item on the empty area below the last one does not take it to the end.

Up, down (buttons and keyboard) and dragging should move the whole selection, keeping its order. A drop below the last item should put the selection at the end. Single-item moves onto another item should behave as today.

The destination list allows more than one selected row, since the button state code compares SelCount with 1 and enables ExcludeBtn for any count above 0. Moving rows out of the list therefore copes with several rows, but changing their order does not. That is the gap I want to close, because the order of the destination rows is something the user sets in this form.

Today the single-row assumption sits in three spots that do not quite agree. DstListDragOver accepts a drag from DstList onto itself only when SelCount is exactly 1. SetButtons enables UpBtn and DownBtn only under the same condition. UpBtnClick and DownBtnClick, however, do not check the count at all: they take GetFirstSelection and move that one row by one position.

The handlers matter even though the buttons are disabled, because the key handler that follows them, DstListKeyDown, probably calls them directly for Ctrl+Up and Ctrl+Down. Take rows A, B, C, D with B and C selected. DownBtnClick finds index 1 and asks for a move from 1 to 2, which gives A, C, B, D. If the moved row is selected again at its new place, indexes 1 and 2 are still the selected ones, so a second call swaps the pair back. The user sees two rows trading places and never travelling down.

The second edge is the drop position. ItemAtPos with false as its second argument returns the item count when the point is below the last row but still inside the list. For a drag from SrcList that is a good insert position. For a drag inside DstList the same value goes to Move as a target index, and with four rows a target of 4 is one past the last valid index. Move probably refuses it, so the drag is accepted and then nothing happens.

One way out would be to make the handlers return early unless exactly one row is selected. That would stop the swapping, but it would leave people reordering a long list one row at a time, while the exclude button beside it handles many. Since the control already lets them select a group, moving the group is the more useful answer, and it removes the disagreement between buttons and handlers as well.

I keep Move as the only routine that relocates a row and build the group operations on top of it. They depend on two things Move does: it leaves the moved row selected, and it ignores positions outside the list. I want its summary to say so, because the loops would go wrong if someone later changed either behaviour.

For up and down, every selected row shifts by one. Direction decides the scan order. MoveSelectionUp goes from the top, so each row steps into a place that is not held by another selected row, and MoveSelectionDown goes from the bottom for the same reason. With A, B, C, D and B, C selected, moving down handles C first, giving A, B, D, C, then B, giving A, D, B, C. Another step finds the last selected row already at index 3 and does nothing.

If the group touches the edge, it stays put as a whole. I considered letting the remaining rows keep moving until they pile up against the edge, but that would quietly close the gaps in a scattered selection. Stopping also gives the buttons a simple rule: up is possible when the first selected index is above 0, and down when the last selected index is below the final one. For that I need the last selected row, so GetLastSelection mirrors GetFirstSelection with a scan from the end and the same -1 for no selection.

That -1 needs care in both directions. For up, a comparison with 0 covers it. For down, -1 is below the last index of any list, so a lone upper bound would enable DownBtn with nothing selected; both the button and MoveSelectionDown therefore also require an index of at least 0. An empty list fails these conditions too. For one selected row the first and last index coincide, and the button states come out as they do today.

Dragging needs a definition of where a group lands. With one row, the row ends up at the index of the row it is dropped on, which means after that row when coming from above and before it when coming from below. I carry this over by choosing a gap between rows: just after the target if the first selected row is above it, just before it otherwise. Selected rows above the gap are then packed against it from the nearest outward, and those below it are packed from the gap downwards, so the group is contiguous and keeps its order.

Checking that against single moves in a list of four: dragging index 1 onto index 3 gives a gap of 4 and a move from 1 to 3; dragging index 3 onto index 1 gives a gap of 1 and a move from 3 to 1. Both are the same calls as now. Dropping on the empty area gives index 4, no target row and a gap of 4, so the row at 1 goes to 3, the end, where the present code asks for 4.

A scattered group is the more interesting case. With A, B, C, D, E and B, D selected, a drop on E sets the gap to 5. D moves from 3 to 4, giving A, B, C, E, D, and then B moves from 1 to 3, giving A, C, E, B, D. Dropping on a row that is itself selected needs no special branch: a contiguous group stays where it is, and a scattered one gathers around that row. A negative index, which ItemAtPos returns outside the client area, leaves the list alone.

The gathering relies on other rows keeping their selected state while one row is relocated. The scans only ever look at rows on the side that has not been disturbed, so shifting indexes do not cause a row to be skipped or handled twice. I leave the calls that move rows between the two lists unchanged, because an index equal to the count is already a sensible insert position there. TMyNamesForm derives from this form and overrides its captions and list contents, so it picks up the new ordering behaviour without any work of its own.

Tests should pin down the order and the selection after each operation: a pair moved down twice and then against the edge, a scattered pair moved up, and a scattered pair dropped on a row above, on a row below and on the empty area. Single-row drags in both directions deserve a case each, since they must not shift. I would also check that both buttons are disabled with no selection, and that DownBtn is disabled when a group includes the last row.

@@ -53,7 +53,7 @@
                                 int Y, TDragState State, ref bool Accept)
     {
       Accept = object.Equals(Source, SrcList) && (SrcList.SelCount > 0)
-        || object.Equals(Source, DstList) && (DstList.SelCount == 1);
+        || object.Equals(Source, DstList) && (DstList.SelCount > 0);
     }
 
     /// <summary>
@@ -64,14 +64,12 @@
       TPoint pt = new TPoint();
       pt.X = X;
       pt.Y = Y;
+      // Index is equal to the items count when dropped below the last item
       int Index = DstList.ItemAtPos(pt, false);
       if (object.Equals(Source, SrcList))
         MoveSelected(SrcList, DstList, Index, false);
       else if (object.Equals(Source, DstList))
-      {
-        int FromIndex = GetFirstSelection(DstList);
-        Move(DstList, FromIndex, Index);
-      }
+        MoveSelectionTo(DstList, Index);
     }
 
     /// <summary>
@@ -106,14 +104,12 @@
 
     public void UpBtnClick(object Sender)
     {
-      int I = GetFirstSelection(DstList);
-      Move(DstList, I, I - 1);
+      MoveSelectionUp(DstList);
     }
 
     public void DownBtnClick(object Sender)
     {
-      int I = GetFirstSelection(DstList);
-      Move(DstList, I, I + 1);
+      MoveSelectionDown(DstList);
     }
 
     public void DstListKeyDown(object Sender, ref ushort Key, TShiftState Shift)
@@ -222,7 +218,72 @@
     }
 
     /// <summary>
-    /// Move item inside list
+    /// Move all selected items one position up
+    /// </summary>
+    protected internal void MoveSelectionUp(TListBox List)
+    {
+      // Nothing is selected or the first selected item is already at the top
+      if (GetFirstSelection(List) <= 0)
+        return;
+
+      // Go from the top, so that selected items do not jump over each other
+      for (int I = 1; I <= List.Items.Count - 1; I++)
+        if (List.get_Selected(I))
+          Move(List, I, I - 1);
+    }
+
+    /// <summary>
+    /// Move all selected items one position down
+    /// </summary>
+    protected internal void MoveSelectionDown(TListBox List)
+    {
+      // Nothing is selected or the last selected item is already at the bottom
+      int LastIndex = GetLastSelection(List);
+      if ((LastIndex < 0) || (LastIndex >= List.Items.Count - 1))
+        return;
+
+      // Go from the bottom, so that selected items do not jump over each other
+      for (int I = LastIndex; I >= 0; I--)
+        if (List.get_Selected(I))
+          Move(List, I, I + 1);
+    }
+
+    /// <summary>
+    /// Gather all selected items at the specified position, keeping their order.
+    /// Index equal to the items count means the end of the list
+    /// </summary>
+    protected internal void MoveSelectionTo(TListBox List, int Index)
+    {
+      if ((Index < 0) || (Index > List.Items.Count))
+        return;
+
+      // Items moved down are placed after the target item, items moved up - before it
+      int Gap = Index;
+      if ((Index < List.Items.Count) && (GetFirstSelection(List) < Index))
+        Gap = Index + 1;
+
+      // Selected items above the gap, the nearest one first
+      int ToIndex = Gap - 1;
+      for (int I = Gap - 1; I >= 0; I--)
+        if (List.get_Selected(I))
+        {
+          Move(List, I, ToIndex);
+          ToIndex--;
+        }
+
+      // Selected items below the gap, the nearest one first
+      ToIndex = Gap;
+      for (int I = Gap; I <= List.Items.Count - 1; I++)
+        if (List.get_Selected(I))
+        {
+          Move(List, I, ToIndex);
+          ToIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Move item inside list and leave it selected.
+    /// Positions outside the list are ignored
     /// </summary>
     protected internal void Move(TListBox List, int FromIndex, int ToIndex)
     {
@@ -247,6 +308,17 @@
     }
 
     /// <summary>
+    /// Get index of last selected item
+    /// </summary>
+    protected internal int GetLastSelection(TCustomListBox List)
+    {
+      for (int I = List.Items.Count - 1; I >= 0; I--)
+        if (List.get_Selected(I))
+          return I;
+      return -1;
+    }
+
+    /// <summary>
     /// Set buttons properlies according to current selection
     /// </summary>
     protected internal void SetButtons()
@@ -258,8 +330,9 @@
       IncAllBtn.Enabled = !SrcEmpty;
       ExcludeBtn.Enabled = DstList.SelCount > 0;
       ExAllBtn.Enabled = !DstEmpty;
-      UpBtn.Enabled = DstList.SelCount == 1 && GetFirstSelection(DstList) > 0;
-      DownBtn.Enabled = DstList.SelCount == 1 && GetFirstSelection(DstList) < (DstList.Items.Count - 1);
+      int LastIndex = GetLastSelection(DstList);
+      UpBtn.Enabled = GetFirstSelection(DstList) > 0;
+      DownBtn.Enabled = LastIndex >= 0 && LastIndex < (DstList.Items.Count - 1);
     }
 
     /// <summary>
